With the property pane open, the animation control always gives the pane its full stored width. When the control is narrow, all the loss falls on the diagram, which can shrink to a sliver or get a negative width. A host form should be able to set a minimum diagram width. The pane then gives up room first, down to a small remainder, and returns to its stored width once there is space again. The setting is off by default, so current layouts stay as they are. Negative values count as off, and hosts are told when the setting changes.

The layout puts three columns side by side: the tree up to s1, the property pane from s1 to s2, and the diagram from s2 + 2 to the right edge. Today s2 is s1 plus splitterRPos whenever showPropertyPane is true. Nothing in that expression looks at x, the client width, although x is read just above it. The diagram simply gets what is left, x - s2 - 2.

That remainder has no lower bound. Take a client width of 600, s1 at 200 and splitterRPos at 250. s2 becomes 450, and the diagram starts at 452 with a width of 148, while the pane keeps 248 usable pixels. Narrow the control to 400 and s2 is still 450, so the diagram width comes out as -52. The part of the control where the animation is edited disappears before the pane gives up a single pixel.

The cause is that splitterRPos serves both as the width the user asked for and as the width actually laid out. The two only agree while there is enough room. I want to separate them: splitterRPos stays the wish, and a width computed on each layout pass decides where s2 goes. The rule for that width goes in a small helper that takes the client width and the left splitter position.

The obvious alternative is to clamp splitterRPos itself during layout. That is shorter, but it is destructive: shrinking the window for a moment would permanently overwrite the pane width the user dragged out, and widening it again would not bring it back. Computing the width afresh avoids that. Another option is to hide the pane when space runs out. However, showPropertyPane is a user choice, and code elsewhere probably reads it when painting and handling the toggle, so pretending the pane is closed in the layout alone could leave the two out of step.

How much room the diagram deserves depends on the host, so I make it a property, MinDiagramWidth, rather than a fixed number. Its default is 0, which means no limit. In that case the helper returns splitterRPos unchanged for an open pane and 0 for a closed one, which is exactly what the present expression yields. AnimationEditor uses this control and sets its time display on it; it goes on working without touching the new setting, and it can opt in later with one assignment.

With a limit of 200 and the same 600-pixel control, the room for the pane is 600 - 200 - 2 - 200, or 198. The 2 is the splitter margin the diagram already leaves after s2. The pane drops from 250 to 198, s2 becomes 398, and the diagram starts at 400 with a width of exactly 200. At 800 pixels the room is 398, more than the 250 requested, so the pane gets its full stored width again and the limit has no effect.

At 400 pixels the room works out as -2, which cannot be used as a width. I therefore stop shrinking at 24 pixels. s2 then lies at 224 and the diagram gets 174 pixels from 226. That is short of the 200 asked for but far better than -52, and a strip of the pane stays on screen to show that it is still open. The floor applies only to shrinking: if the stored width is already below 24, the helper leaves it alone and never widens the pane.

The property rectangle needs the same care. Its width is currently computed from splitterRPos - 2, so moving s2 alone would leave the pane's rectangle running underneath the diagram. In the 600-pixel example it would still span 248 pixels from 202, ending at 450, while the diagram begins at 400. Using the computed width gives 196 pixels ending at 398, flush with s2. The two places have to change together.

The minimum is a preference, not a guarantee. The tree column is not touched, so if s1 itself takes up nearly the whole control the diagram can still end up too small, whatever the pane does. I leave that alone because the left splitter is a separate choice of the user's, and squeezing two columns at once would make the layout harder to predict. With the pane closed there is nothing to take room from, so the setting does nothing then. The comment at the diagram rectangle says as much, so nobody takes the value for a hard bound.

For the property itself I follow the style TimeGrid uses: negative values become 0, an unchanged value does nothing, and a real change raises a matching event. The setter recomputes the areas before it invalidates, so handlers already see the new layout. I also mark 0 as the default value so the forms designer does not write the setting out for every host that never uses it. The check comes after the clamp, so assigning -5 to a control that is already at 0 raises no event.

One interaction still has to be checked by hand: dragging the right splitter while the limit is active. The drag code probably writes splitterRPos from the mouse position, so pulling the splitter further right than the limit allows would store a wider wish without moving anything on screen until the control grows. I find that acceptable, since the stored value is meant to be a wish. Anything hosted inside the pane should also be checked to follow propArea when the limit is set at run time.

Tests should pin the numbers above: with the limit at 0, s2 stays at 450 in both the 600 and 400 cases; with 200, s2 is 398, 224 and 450 at widths 600, 400 and 800. They should also confirm that splitterRPos is still 250 after the narrow pass, that a stored width of 10 stays 10 with the limit on, and that a closed pane puts s2 at s1. For the property, a negative value must read back as 0 and the event must fire once per real change.

@@ -4,7 +4,8 @@
  * that toggles the property pane, then refreshes the scales and the tree position. It records
  * which region the mouse is over and clears the hover state of regions it has left. The time
  * range, time display and time grid properties redraw the view and raise change events when they
- * change. Helpers turn a mouse x into a time and snap times to the grid.
+ * change. Helpers turn a mouse x into a time and snap times to the grid. An optional minimum
+ * diagram width makes the property pane give up room when the control is narrow.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
 {
 	internal partial class AnimationEditControl : System.Windows.Forms.Control, System.ComponentModel.ISupportInitialize
 	{
+		/// <summary>
+		/// The property pane is never shrunk below this width, so a strip of it stays visible and
+		/// both splitters can still be told apart.
+		/// </summary>
+		private const int MinShrunkPaneWidth = 24;
+
+		/// <summary>
+		/// Width in pixels to keep free for the diagram; 0 means no limit.
+		/// </summary>
+		private int minDiagramWidth = 0;
+
 		private void UpdateAreas()
 		{
 			// When the vertical bar is visible, a 10-pixel strip on the left is reserved for it,
@@ -32,8 +44,10 @@
 			int x = cr.Width;
 			int s1 = this.splitterLPos;
 			// s2 is the right edge of the property pane. With the pane hidden it equals s1, so the
-			// diagram starts just past the left splitter.
-			int s2 = s1 + (showPropertyPane ? splitterRPos : 0);
+			// diagram starts just past the left splitter. The pane can be narrower than
+			// splitterRPos when a minimum diagram width is set.
+			int paneWidth = GetPropertyPaneWidth(x, s1);
+			int s2 = s1 + paneWidth;
 			int y = cr.Height;
 
 			// Each splitter hit area is 3 pixels wide and centred on its position; for example, s1
@@ -58,12 +72,13 @@
 			}
 
 			// The diagram fills everything to the right of s2 plus the 2-pixel splitter margin,
-			// with the same vertical span as the tree.
+			// with the same vertical span as the tree. It can still fall short of minDiagramWidth
+			// when the tree alone leaves too little room.
 			diagramArea = new Rectangle(s2 + 2, sliceBarHeight + 1, x - s2 - 2, y - scaleHeight - sliceBarHeight - 1);
 
             if (showPropertyPane)
             {
-                propArea = new Rectangle(s1 + 2, sliceBarHeight + 1, splitterRPos - 2, y - scaleHeight - sliceBarHeight - 1);
+                propArea = new Rectangle(s1 + 2, sliceBarHeight + 1, paneWidth - 2, y - scaleHeight - sliceBarHeight - 1);
                 propTitleArea = propArea;
                 propTitleArea.Y = 0;
                 propTitleArea.Height = sliceBarHeight;
@@ -129,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Gets the width the property pane is laid out with, or 0 while it is hidden.
+		/// </summary>
+		private int GetPropertyPaneWidth(int clientWidth, int left)
+		{
+			if (!showPropertyPane) return 0;
+
+			// splitterRPos itself is left alone, so the pane gets its full width back as soon as
+			// the control is wide enough again.
+			int width = splitterRPos;
+			if (minDiagramWidth > 0)
+			{
+				// Worked example: clientWidth = 600, left = 200 and a minimum of 200 leave 198
+				// pixels for the pane, after the 2-pixel splitter margin.
+				int room = clientWidth - left - 2 - minDiagramWidth;
+				if (room < MinShrunkPaneWidth) room = MinShrunkPaneWidth;
+				if (width > room) width = room;
+			}
+
+			return width;
+		}
+
+		/// <summary>
 		/// Sets the Mousover Area
 		/// </summary>
 		/// <param name="mo"></param>
@@ -315,6 +352,38 @@
 		private event EventHandler timeGridChangedHandler;
 
 
+		/// <summary>
+		/// Width in pixels the diagram should keep while the property pane is open. The pane is
+		/// narrowed to make room for it. 0 switches the limit off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinDiagramWidth
+		{
+			get { return minDiagramWidth; }
+			set
+			{
+				if (value < 0) value = 0;
+
+				if (minDiagramWidth != value)
+				{
+					minDiagramWidth = value;
+					UpdateAreas();
+					Invalidate();
+					if (minDiagramWidthChangedHandler != null) minDiagramWidthChangedHandler(this, EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Occurs when the value of the MinDiagramWidth property has changed.
+		/// </summary>
+		public event EventHandler MinDiagramWidthChanged
+		{
+			add { minDiagramWidthChangedHandler += value; }
+			remove { minDiagramWidthChangedHandler -= value; }
+		}
+		private event EventHandler minDiagramWidthChangedHandler;
+
+
 		private void RefreshMaxTime()
 		{
 			if (slice != null)
